Several scene tests change static or singleton state (the billboard list, the weighted-centre list, the main scene controller's Lua object and models) and only put it back in their last lines. If an assert fails part way, that cleanup never runs. The next test then starts with stale entries that point at objects Dispose has just destroyed, and the Lua handler stays installed. The fixture should let a test declare how to undo such state as soon as it makes it. That undoing should run whenever the test ends, pass or fail, in the reverse order it was declared, before the objects are destroyed.

Dispose is already the fixture's teardown. xUnit creates one instance of the class per test and calls Dispose whether the test passed or threw. Today Dispose does three things: it destroys every GameObject in m_made, runs one frame so the deferred destroys take effect, and puts Engine.Paced back. The objects are covered. The shared state the tests touch is not covered. That state lives in static managers and in the MainSceneController singleton, and it outlives the test instance.

Three tests depend on that kind of state. The billboard test calls BillboardManager.Clear at its start and again near its end. The weighted-centre test calls CalcCenter.Clear at its start and at its end. The carousel test installs a Lua object and a spin handler on MainSceneController.Instance, adds three models, and only calls ReleaseLua and Clear in its final two lines. Every assert before those lines is a point where a failure skips the cleanup.

Take the carousel test failing at the first index check, the one expecting 2, 0, 4, 1, 3. Under the present code the controller keeps the Lua table it was given and the three model Animators. Dispose then destroys those models. The controller is left holding destroyed objects and a handler that points into the test's Lua closure, and the next test that touches the controller inherits all of it. The billboard test is similar. If it fails before its final Clear, m_list still holds a billboard whose unit is about to be destroyed. Whether the manager copes with that is not something a later, unrelated test should have to find out.

What I want is a way for a test to hand Dispose an action that undoes what it just set up, at the moment it sets it up. Dispose runs those actions before it destroys m_made. It already owns teardown, so this puts cleanup in the one place that always runs. It also keeps the cleanup next to the line that creates the need for it.

I considered two alternatives. Wrapping each test body in try/finally would work, but it adds indentation and repetition to the three tests for something the fixture already exists to do. Having Dispose call every manager's Clear and ReleaseLua unconditionally is worse. Every test, including the guild and battle tests that never touch MainSceneController, would then call ReleaseLua on a controller that may have nothing installed, and I have not checked that this is harmless. Registration keeps each action to the tests that actually need it.

The actions run last-registered-first, the usual unwinding order, so later setup is undone before the earlier setup it may depend on. They also run before the destroys. In the carousel test this matches what the final lines do now: release the Lua object, then clear the controller, and only then let Dispose destroy the models. For the billboard manager, Clear destroys labels by the next frame. Running it before the single Steps(1) in Dispose means those labels are gone before the next test starts, the same way the objects in m_made are.

One action that throws must not stop the rest. If it did, a bad cleanup would skip later actions, skip the destroys, and leave Engine.Paced off for the following test. That is the very leak this change is meant to stop. So Dispose catches each action's exception, keeps the first one, and carries on through the destroys, the frame and the restoring of pacing. At the end it throws an InvalidOperationException wrapping that first exception, so the failure is still reported with its original stack. When nothing throws, Dispose behaves exactly as it does today apart from the extra calls.

In the billboard test I register BillboardManager.Clear right after its opening Clear. Its closing Clear and the checks that follow stay as they are. That Clear is itself under test, since the test asserts that the label is gone and m_list is empty afterwards. A second Clear on an empty list at teardown should be harmless, because the test already calls Clear at its start when the list may well be empty. I use a lambda rather than a method group, so the registration does not depend on the exact signature of Clear.

In the carousel test I register a single action right after the Lua chunk runs. It calls ReleaseLua, then Clear, on MainSceneController.Instance. The two closing calls then become redundant and are dropped, so ReleaseLua is not called twice on success. The order, and the fact that both calls happen before the models are destroyed, stay as they are now. No assert goes away. The last check in that test is still that the front seat's model has Action 11.

In the weighted-centre test I register CalcCenter.Clear after the opening Clear. The closing Clear stays, because the test checks that the centre stays at (2, 0, 0) once the list is cleared and A moves to (1, 1, 1). That is behaviour under test, not teardown. The extra Clear in Dispose only matters when an earlier assert fails. In that case A, B and C would otherwise stay listed with weights 1, 3 and 4 after being destroyed.

The class header describes Dispose as destroying the objects made through Make and then running a frame. That becomes incomplete, so I mend it to say that registered end-of-test actions run first, newest first, even when the test fails. The comment on m_made stays true. The new list gets its own summary in the same style, and the helper that registers into it sits next to Dispose.

The guild and battle tests need no registration. Their state is all in GameObjects they made, or in Lua closures that die with them, and the guild prefab is already added to m_made by hand. I also leave the camera alone. The constructor puts it back at the origin before every test, so there is nothing to undo.

What should pin this down is the existing assertions, which all remain. If any of the three tests fails, the next one still starts with empty manager lists and no Lua object on the controller. On success, the observable order of calls in the carousel test is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests that build scene objects, let TestHost.Steps run whole frames, then check transforms,
  * enabled flags and calls into Lua. The constructor turns pacing off and resets the main camera.
- * Dispose destroys every object made through Make, then runs one more frame so those destroys take
+ * Dispose first runs the end-of-test actions a test registered through AtEnd, newest first and
+ * even when the test failed, so static managers and the main scene controller are put back. It
+ * then destroys every object made through Make and runs one more frame so those destroys take
  * effect before pacing is restored. The Lua tests get Lua functions back from DoString and call
  * them to install handlers, read recorded calls or set an animator's Action; every Lua number
  * comes back as a double.
@@ -23,6 +25,12 @@
     /// </summary>
     readonly List<GameObject> m_made = new List<GameObject>();
     /// <summary>
+    /// Actions for Dispose to run, last registered first, before it destroys m_made. A test adds
+    /// one through AtEnd when it changes state that outlives it, such as a static manager's list,
+    /// so that state is put back even when an assert fails part way.
+    /// </summary>
+    readonly List<Action> m_atEnd = new List<Action>();
+    /// <summary>
     /// The value Engine.Paced had before this test, put back in Dispose.
     /// </summary>
     readonly bool m_paced;
@@ -38,6 +46,23 @@
 
     public void Dispose()
     {
+        // The registered actions run newest first. One that throws does not stop the others, the
+        // destroys or the restoring of pacing; the first exception is reported at the end.
+        Exception failure = null;
+        for (int i = m_atEnd.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                m_atEnd[i]();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
         foreach (GameObject go in m_made)
         {
             UnityEngine.Object.Destroy(go);
@@ -46,6 +71,15 @@
         // starts.
         TestHost.Steps(1);
         Engine.Paced = m_paced;
+        if (failure != null)
+        {
+            throw new InvalidOperationException("An end-of-test action failed.", failure);
+        }
+    }
+
+    void AtEnd(Action action)
+    {
+        m_atEnd.Add(action);
     }
 
     GameObject Make(string name, params Type[] components)
@@ -71,6 +105,8 @@
         Camera ui = GameObject.Find("UICamera").GetComponent<Camera>();
         Assert.Same(ui, UICamera.currentCamera);
         BillboardManager.Clear();
+        // If an assert fails before the Clear near the end, Dispose still empties the list.
+        AtEnd(() => BillboardManager.Clear());
         GameObject[] units = { Make("Unit"), Make("Other") };
         units[0].transform.position = new Vector3(1f, 2f, 10f);
         units[1].transform.position = new Vector3(-3f, -1f, 6f);
@@ -290,6 +326,13 @@
             MainSceneController.Instance:SetOnSpin(function(self) self.spins = self.spins + 1 end)
             MainSceneController.Instance:Start()
             return function() return scene.spins end");
+        // Dispose releases the Lua object and then clears the controller, before the models are
+        // destroyed, whether or not the test gets to its end.
+        AtEnd(() =>
+        {
+            MainSceneController.Instance.ReleaseLua();
+            MainSceneController.Instance.Clear();
+        });
         // Three models for five seats: the empty seats turn with the rest.
         Animator[] models = new Animator[3];
         for (int i = 0; i < 3; i++)
@@ -324,8 +367,6 @@
         click(0);
         // Clicking the front seat sets Action on that seat's model, and the asserts expect 11.
         Assert.Equal(11, models[0].GetInteger("Action"));
-        MainSceneController.Instance.ReleaseLua();
-        MainSceneController.Instance.Clear();
     }
 
     [Fact]
@@ -386,6 +427,8 @@
         b.transform.position = new Vector3(4f, 0f, 0f);
         c.transform.position = new Vector3(0f, 0f, 8f);
         CalcCenter.Clear();
+        // The Clear near the end is under test; this one only matters if an earlier assert fails.
+        AtEnd(() => CalcCenter.Clear());
         CalcCenter.Add(1, a.transform, 1);
         CalcCenter.Add(2, b.transform, 3);
         CalcCenter.Add(3, c.transform, 4);
